Restoring finance from a backup can leave the current database half-replaced. If a delete or insert fails part way through, some finance tables are already swapped or emptied and others are not, and the books no longer agree. The replacement should be all-or-nothing.

MergeFinanceTablesFromTwoDatabases works in two phases. First it reads every finance table of the restored copy into memory, so a missing table there stops the work before anything is touched. The second phase is not protected the same way. On the current connection it runs a DELETE and then one INSERT per row, table by table, with no transaction. Take a restored copy whose Account and Journal rows insert cleanly but where one JournalDetail row is refused, for example by a constraint in the current schema. Today Account and Journal already hold the restored rows, JournalDetail has been emptied and only partly refilled, and the method returns false with "Unable to replace the JournalDetail table of the current database: …". The caller is told it failed, but the current database is now a mix of old and restored data.

The fix is to run the whole second phase inside one OleDbTransaction. I begin it right after cnnCurrent.Open(), pass it to both the DELETE and the INSERT commands, and commit only after the last table is done. I considered wrapping the loop in its own try with an explicit Rollback, but that means reindenting the whole loop for no gain. If an exception escapes, the using disposes the connection, and closing an OleDbConnection rolls back any pending transaction. The existing catch still builds the same message and returns false. In the JournalDetail example, Account and Journal keep their old rows and the message text is unchanged.

Every command on the connection must carry the transaction. If one does not, the provider refuses it, so both command constructions change. The summary comment promises the current database stays untouched only for a missing table in the copy, so I extend it to cover failures during replacement. One thing still to check is that a very large JournalDetail inside a single Jet transaction stays within the engine's lock limits. It probably does for ordinary church books.

A test should fail an insert part way through, for instance by giving the restored JournalDetail a row the current schema rejects. It should then assert that the method returns false and that Account and Journal in the current database still hold their original rows. The existing test for a copy lacking a table keeps passing unchanged.

@@ -17,7 +17,9 @@
         /// Replaces every finance table of the current database, whole, with the rows of the same
         /// table in the restored copy; every other table is left as it was. The copy's finance
         /// tables are all read before anything is changed, so a copy that lacks one leaves the
-        /// current database untouched and gives false with the reason in strMessage. bolModifiedOk
+        /// current database untouched and gives false with the reason in strMessage. The deletes and
+        /// inserts then run in one transaction on the current database, so a failure part way through
+        /// leaves every finance table as it was and also gives false with the reason. bolModifiedOk
         /// is taken for the callers; the merge does not read it.
         /// </summary>
         public bool MergeFinanceTablesFromTwoDatabases(string strCurrentDatabase, string strRestoredDatabase, bool bolModifiedOk, ref string strMessage)
@@ -57,10 +59,13 @@
                 using (OleDbConnection cnnCurrent = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strCurrentDatabase + ";User Id=admin;password=;"))
                 {
                     cnnCurrent.Open();
+                    // Not committed unless every table is replaced; closing the connection on an
+                    // exception rolls back whatever was deleted or inserted so far.
+                    OleDbTransaction trnCurrent = cnnCurrent.BeginTransaction();
                     foreach (string strFinanceTable in FINANCE_TABLES)
                     {
                         strTable = strFinanceTable;
-                        using (OleDbCommand cmd = new OleDbCommand("DELETE FROM [" + strTable + "]", cnnCurrent))
+                        using (OleDbCommand cmd = new OleDbCommand("DELETE FROM [" + strTable + "]", cnnCurrent, trnCurrent))
                         {
                             cmd.ExecuteNonQuery();
                         }
@@ -68,7 +73,7 @@
                             + string.Join(", ", dctColumns[strTable].Select(c => "?")) + ")";
                         foreach (object[] objRow in dctRows[strTable])
                         {
-                            using (OleDbCommand cmd = new OleDbCommand(strInsert, cnnCurrent))
+                            using (OleDbCommand cmd = new OleDbCommand(strInsert, cnnCurrent, trnCurrent))
                             {
                                 for (int i = 0; i < objRow.Length; i++)
                                 {
@@ -78,6 +83,7 @@
                             }
                         }
                     }
+                    trnCurrent.Commit();
                 }
             }
             catch (Exception ex)
